The reservation sent in the window content says when guests were booked, but not when they came. An open reservation reads "other" whether the party is already seated or still awaited, so the window cannot show lateness or judge when tables will free up.

Send three more values: `guestsComingTime`, in the same text format as `registerTime`; `arrivalDelay`, in whole minutes, negative for early guests; and `expectedEndTime`, counted from the arrival once it is known and from the booked start until then. Leave out values that do not apply; a cancelled reservation gets none. Existing fields keep their names and values.

The constructor turns an `IReserve` into what the window receives. It already reads the front's record of the guests' arrival, `GuestsComingTime`, but only inside `GetReserveStatus`, and only to ask whether it is null for a `Closed` reservation. The time itself is thrown away. For any reservation that is not `Closed`, even that null check never happens and the result is "other".

The practical gap shows while the evening is still running. Take a booking for 2024-05-10 19:00:00 with a duration of 90 minutes, not closed, whose guests came at 19:20:45. Today the window gets `registerTime` "2024-05-10 19:00:00", a duration of 90 and status "other". A booking with the same times whose guests have not come at all gives exactly the same three values. A receiver that adds the duration to the start lands on 20:30:00 in both cases, which is about twenty minutes too early for the first.

The tempting fix is a fourth status string for guests who are seated. I decide against it: the status values are a contract with whatever reads this content, and a reader that handles "come", "cancel" and "other" would probably not know what to do with a new one. It would also give only a yes or no, not a time. Separate fields leave the old ones alone and carry more. `WindowContentRequest` builds this object from an order's reservation through the same constructor, so that signature stays as it is and the new values reach the window with no further work there.

For the arrival I reuse the `registerTime` format. That pattern sits as a literal in the constructor, so I move it into `TimeFormat`, take its comment along, and send all the times through `FormatTime`. The helper accepts a nullable `DateTime` and returns null for null, which spares the callers a check. For `registerTime` the input is never null and the pattern is identical, so its text does not change.

The delay is arrival minus booked start, cast to `int` as `Duration` already is. A cast truncates towards zero, so 20 minutes 45 seconds late becomes 20, and 30 seconds early or late both become 0. Early guests give a negative number: arriving at 18:50:00 for 19:00:00 yields -10. I keep the sign instead of clamping to zero, because an early party also shifts when the table frees up. The subtraction assumes both times are on the same local clock, which is probably so since they come from the same reservation object.

The expected end takes the arrival if there is one and the booked start otherwise, then adds the full `Duration`. I add the untruncated span on purpose: the integer field drops fractions, so a 90.5 minute booking is sent as 90, while its end should still include the extra 30 seconds. For the first example the new content adds "2024-05-10 19:20:45", a delay of 20 and an expected end of "2024-05-10 20:50:45". For the party still awaited it adds only the end, "2024-05-10 20:30:00".

Cancellation needs its own rule. `GetReserveStatus` treats `Closed` without a coming time as "cancel", and falling back to the booked start there would announce an end for a visit that never happens. So `GetExpectedEndTime` returns null under that same condition. A `Closed` reservation with a coming time keeps its estimate, which then describes how the visit was expected to run, not when it really finished; the comment on the method calls it an expectation for that reason.

Values that do not apply are null, and I mark the three properties with `NullValueHandling.Ignore` so they are absent from the JSON rather than sent as null. A cancelled reservation therefore serializes to the same set of fields as before. The new properties follow `isRemind`, which leaves the earlier ones in their present sequence. A receiver that rejects unknown fields would still object to the additions, and that has to be checked on the window side before this goes out.

Tests should pin four reservations: open and awaited, open with late guests, open with early guests, and closed without a coming time. Each should check the serialized JSON and not only the properties, since absence of a key is part of the behaviour. The awaited one should have no `guestsComingTime` or `arrivalDelay`, and the cancelled one none of the three. One further case with a 90.5 minute duration should show `duration` at 90 beside an end that keeps the 30 seconds.

@@ -1,6 +1,7 @@
 /*
  * Converts a front reservation into the window content's reserve object. It carries the id, start
- * time text, guest, duration, kind, guest count, status, table ids and reminder flag.
+ * time text, guest, duration, kind, guest count, status, table ids and reminder flag. Where they
+ * apply, it also carries the guests' arrival time, their delay and the expected end of the visit.
  * GetReserveStatus collapses the reservation's state into three status strings.
  */
 using Newtonsoft.Json;
@@ -15,12 +16,14 @@
 {
     public class Reserve
     {
+        // The same year-month-day hours:minutes:seconds format as BaseOrder.CreatedAt, on
+        // a 24-hour clock with no time zone.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public Reserve(IReserve reserve)
         {
             Guid = reserve.Id;
-            // Uses the same year-month-day hours:minutes:seconds format as BaseOrder.CreatedAt, on
-            // a 24-hour clock with no time zone.
-            RegisterTime = reserve.EstimatedStartTime.ToString("yyyy-MM-dd HH:mm:ss");
+            RegisterTime = FormatTime(reserve.EstimatedStartTime);
             Guest = Reserves.GetGuestInfo(reserve);
             // The cast drops fractional minutes, so 90.5 minutes becomes 90.
             Duration = (int)reserve.Duration.TotalMinutes;
@@ -30,6 +33,9 @@
             Status = GetReserveStatus(reserve);
             TablesGUIDs = reserve.Tables.Select(t => t.Id.ToString()).ToList();
             IsRemind = reserve.ShouldRemind;
+            GuestsComingTime = FormatTime(reserve.GuestsComingTime);
+            ArrivalDelay = GetArrivalDelay(reserve);
+            ExpectedEndTime = FormatTime(GetExpectedEndTime(reserve));
         }
 
         [JsonProperty("guid")]
@@ -60,6 +66,16 @@
         [JsonProperty("isRemind")]
         public bool IsRemind { get; set; } // ShouldRemind
 
+        // The fields below are left out of the JSON when they do not apply.
+        [JsonProperty("guestsComingTime", NullValueHandling = NullValueHandling.Ignore)]
+        public string GuestsComingTime { get; set; }
+
+        [JsonProperty("arrivalDelay", NullValueHandling = NullValueHandling.Ignore)] // minutes
+        public int? ArrivalDelay { get; set; }
+
+        [JsonProperty("expectedEndTime", NullValueHandling = NullValueHandling.Ignore)]
+        public string ExpectedEndTime { get; set; }
+
         /// <summary>
         /// Only Closed reservations are told apart: with a guests' coming time they are "come",
         /// without one "cancel". Every other status maps to "other".
@@ -76,5 +92,34 @@
             };
         }
 
+        /// <summary>
+        /// Whole minutes from the booked start to the guests' arrival: negative when they came
+        /// early, null when no arrival is recorded.
+        /// </summary>
+        private static int? GetArrivalDelay(IReserve reserve)
+        {
+            if (reserve.GuestsComingTime == null)
+                return null;
+
+            return (int)(reserve.GuestsComingTime.Value - reserve.EstimatedStartTime).TotalMinutes;
+        }
+
+        /// <summary>
+        /// When the visit is expected to end, counted from the arrival if it is known and from the
+        /// booked start otherwise. Null for the reservations that GetReserveStatus calls "cancel".
+        /// </summary>
+        private static DateTime? GetExpectedEndTime(IReserve reserve)
+        {
+            if (reserve.Status == ReserveStatus.Closed && reserve.GuestsComingTime == null)
+                return null;
+
+            return (reserve.GuestsComingTime ?? reserve.EstimatedStartTime) + reserve.Duration;
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            return time?.ToString(TimeFormat);
+        }
+
     }
 }
